The flow tests for levels 5 to 7 check that each step happens, but mostly not that it waits for its trigger. Level 5 runs all its tasks up to a milestone or the total and only then looks, so a bench that swaps one task early, or a level that ends at seven of eight tasks, still passes. Level 6 never checks that the level is still open before its last tap, and level 7 ignores an early reward. The tests should fail when a step, a pass record or a reward comes too soon. All present checks must stay.

The level 5 flow goes through its tasks in three blocks, and each block is checked only at its end. Missions runs tasks 0 to 4, and then the test asserts that the makeup bench is active. It runs task 5 and asserts that the bench is gone, then runs tasks 6 and 7 and expects PassLevelIndex to be 5. Each of these asserts describes the state after the trigger. None of them describes the state just before it, so the test proves that a step has happened by some point, not that the right task caused it.

Take a progress controller that reports milestone 5 after four tasks. Under the present lines tasks 0 to 3 show the makeup bench, task 4 then changes nothing that matters, and the assert that the bench is active passes. With the new lines the test stops after four tasks, waits 0.4 s and asserts that the bench is inactive. The early bench makes that assert see true where it wants false, and the test fails at the spot where the fault is.

The end of the level has the same hole. Suppose the controller treats seven tasks as all of them. Task 6 then records level 5 as passed, task 7 probably falls on a finished mission, and the later check still reads 5 and is satisfied. Under the new lines the test pauses after task 6 for 2 s and expects PassLevelIndex to be 0. It finds 5 and fails. A correct controller gives 0 there and 5 after task 7, so it passes both checks.

The start-step theory suffers most, because its whole point is the preset count. A makeup start is meant to begin at 5 and a dress-up start at 6. If either preset were one too high, the total would be reached on task 6 and task 7 would be surplus, yet the present final check would probably not notice. Holding before task 7 in both cases pins the preset from above, while the existing pass check after task 7 already pins it from below.

I put the pause into a small helper, MissionsHeld, which finishes every task of a block but the last, waits, runs a check passed in by the caller, and then finishes the last one. The alternative is to split each call by hand into two Missions calls with a wait and asserts between them. That works, but it repeats the same four steps in five places and makes it easy to forget the wait. Another option is to run a check after each task inside Missions itself, but that would change a helper whose plain form is still what the new one builds on.

The wait matters as much as the check. The steps are not instant: the comments allow 0.4 s for the makeup bench, the test gives the dress-up swap 2.5 s, and the pass record gets 2 s. If I looked right after the second-to-last task, an early step that is still on its way could slip through and land after the look. So each hold waits as long as the test afterwards allows the real step to take. The cost is a few more seconds on the stepped clock and no change to the waits that follow the trigger.

A block of a single task needs a thought. For task 5 the range is 5 to 6, so the helper first asks Missions for the range 5 to 5, which is empty by the way the calls count, then waits and checks, then runs task 5. That is exactly what I want: the makeup bench must stay for 2.5 s with nothing done, and only then may task 5 take it away. It also catches a milestone 6 step that starts together with milestone 5 but finishes late.

For the level's end I want one meaning of "not over yet" across all three levels, so StillOpen asserts that PassLevelIndex is 0 and that no Reward(Clone) object can be found. The zero is safe as the starting value, since the level 7 test already expects it before the piece is over. The reward name is the one the existing checks look for. In level 5 I add two more facts to the hold: the phone does not take taps and its vibrate clip is silent, because both belong to the ending and should not start at seven tasks.

Level 6 has no tasks to count, so its trigger is the tap. Its Line helper confirms the bubble text and the tap hint and then calls NextStep. I put StillOpen right before that call, so every line, the last one included, proves that the level is still waiting for the player. I also check it while the flower panel is open, because the only line after the panel is the thank-you, and a story that finished on the panel would otherwise be caught only later and less clearly.

In Line I check at the pause itself and do not add an idle wait before the tap. The animation is paused there and the dialogue is also tied to the voice line, so letting time pass could probably alter the bubble state for reasons that have nothing to do with the level's end. The check at the pause is enough to tell an ending caused by the line from one caused by the tap, except for an ending that is already scheduled but not yet recorded.

Level 7 already reads PassLevelIndex as 0 at 11.5 s, so there the hold exists and only the reward is missing from it. I replace that single assert with StillOpen, which keeps the same zero check and adds the reward. I leave the tile count alone at that moment: I can't say from the test that a tile must be on screen just then, and an assert built on a guess would be worse than none.

No existing check goes away or gets looser, and the asserts after each trigger keep their values. What remains to confirm is that the real controllers hold still during the added waits, in particular that the makeup bench stays up for 2.5 s without a task. The makeup start already expects it to be up after a second of running, so I think that is right. If one of the holds fails on the present game code, that is a real early step and should be looked at there, not relaxed here.

@@ -36,22 +36,33 @@
         Run(3f);
         Assert.True(c._cleanTool.activeSelf);
         Assert.Equal(770f, c._bench.Find("Background").GetComponent<RectTransform>().sizeDelta.y);
-        // Tasks 0 to 4 reach milestone 5, which within 0.4 s shows the makeup bench and moves the
-        // canvas bench to x -300.
-        Missions(m._missionController, 0, 5);
+        // Tasks 0 to 3 leave the clean bench as it is. Task 4 reaches milestone 5, which within
+        // 0.4 s shows the makeup bench and moves the canvas bench to x -300.
+        MissionsHeld(m._missionController, 0, 5, 0.4f, () =>
+        {
+            Assert.False(m._makeupController._bench.gameObject.activeSelf);
+            Assert.True(c._cleanTool.activeSelf);
+        });
         Run(0.4f);
         Assert.True(m._makeupController._bench.gameObject.activeSelf);
         Assert.Equal(-300f, c._bench.anchoredPosition.x);
-        // Task 5 reaches milestone 6, which hides the makeup bench, swaps the clean tool for
-        // dress-up, and scales the model to 0.39.
-        Missions(m._missionController, 5, 6);
+        // The makeup bench stays until task 5 reaches milestone 6, which hides it, swaps the clean
+        // tool for dress-up, and scales the model to 0.39.
+        MissionsHeld(m._missionController, 5, 6, 2.5f,
+            () => Assert.True(m._makeupController._bench.gameObject.activeSelf));
         Run(2.5f);
         Assert.False(m._makeupController._bench.gameObject.activeSelf);
         Assert.True(c._dressupTool.activeSelf);
         Assert.False(c._cleanTool.activeSelf);
         Assert.Equal(0.39f, m._viewController._model.localScale.x, 3);
-        // Tasks 6 and 7 make 8, the total, which records level 5 as passed within 2 s.
-        Missions(m._missionController, 6, 8);
+        // Task 6 makes 7, which neither ends the level nor wakes the phone. Task 7 makes 8, the
+        // total, which records level 5 as passed within 2 s.
+        MissionsHeld(m._missionController, 6, 8, 2f, () =>
+        {
+            StillOpen();
+            Assert.False(s._phone.GetComponent<Image>().raycastTarget);
+            Assert.False(Playing(s._phoneVibrate));
+        });
         Run(2f);
         Assert.Equal(5, GameManager.Instance.PassLevelIndex);
         Assert.Equal(6, GameManager.Instance.CurrentLevelIndex);
@@ -87,15 +98,19 @@
         bool makeup = step == SceneLevel5Manager.START_STEP.MAKEUP;
         Assert.Equal(makeup, m._makeupController._bench.gameObject.activeSelf);
         Assert.False(m._canvasController._cleanTool.activeSelf);
-        // A makeup start still needs task 5 to reach milestone 6, while a dress-up start is
-        // already past it.
+        // A makeup start keeps its bench until task 5 reaches milestone 6, while a dress-up start
+        // is already past it.
         if (makeup)
-            Missions(m._missionController, 5, 6);
+        {
+            MissionsHeld(m._missionController, 5, 6, 2.5f,
+                () => Assert.True(m._makeupController._bench.gameObject.activeSelf));
+        }
         Run(2.5f);
         Assert.True(m._canvasController._dressupTool.activeSelf);
         Assert.False(m._makeupController._bench.gameObject.activeSelf);
-        // Tasks 6 and 7 complete the total of 8 in both cases.
-        Missions(m._missionController, 6, 8);
+        // Both cases need tasks 6 and 7 to complete the total of 8. A preset that is one too high
+        // would end the level on task 6 already.
+        MissionsHeld(m._missionController, 6, 8, 2f, StillOpen);
         Run(2f);
         Assert.Equal(5, GameManager.Instance.PassLevelIndex);
         NoErrors();
@@ -125,6 +140,8 @@
         // mall background enabled.
         Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<Level6FlowerController>() != null, 2f));
         Assert.True(s._bgMall.enabled);
+        // The open panel does not end the level; one more line is to come.
+        StillOpen();
         // Closing the panel starts the mall effect, after which the last line plays.
         Object.FindObjectOfType<Level6FlowerController>().Close();
         Assert.True(Playing(s._effectMall));
@@ -150,9 +167,10 @@
         DropHandler tile = m._musicPlayer._tileContainer.GetComponentsInChildren<DropHandler>().First();
         tile.OnPointerDown(Touch(0, 0));
         Assert.True(tile.HasPlayed());
-        // Level 7 is still not passed at 11.5 s, and it is passed by 13.5 s, once no tiles remain.
+        // Level 7 is still not passed and has given no reward at 11.5 s, and it is passed by
+        // 13.5 s, once no tiles remain.
         Run(10.5f);
-        Assert.Equal(0, GameManager.Instance.PassLevelIndex);
+        StillOpen();
         Run(2f);
         Assert.Equal(7, GameManager.Instance.PassLevelIndex);
         Assert.Equal(8, GameManager.Instance.CurrentLevelIndex);
@@ -193,7 +211,28 @@
         }
     }
 
-    // Waits for the line's pause, checks its bubble and taps to go on.
+    // Finishes all tasks of from..to-1 but the last, waits as long as the step due on the last one
+    // may take, checks that it has not come too early, and only then finishes the last task.
+    private static void MissionsHeld(MissionProgressController mc, int from, int to, float wait, System.Action notYet)
+    {
+        Missions(mc, from, to - 1);
+        Run(wait);
+        notYet();
+        Missions(mc, to - 1, to);
+    }
+
+    /// <summary>
+    /// Checks that the level is not over yet: no level is recorded as passed and no reward is
+    /// shown.
+    /// </summary>
+    private static void StillOpen()
+    {
+        Assert.Equal(0, GameManager.Instance.PassLevelIndex);
+        Assert.Null(GameObject.Find("Reward(Clone)"));
+    }
+
+    // Waits for the line's pause, checks its bubble and that the level is still open, and taps to
+    // go on.
     private static void Line(Level6StoryController s, RectTransform talk, string text)
     {
         SkeletonGraphicEventHandler h = s._modelRoad.GetComponent<SkeletonGraphicEventHandler>();
@@ -202,6 +241,8 @@
         // The bubble must show the line's full text, and its tap hint must be enabled.
         Assert.Equal(text, talk.Find("Text").GetComponent<Text>().text);
         Assert.True(talk.Find("Tap").GetComponent<Image>().enabled);
+        // Only the tap on the last line may end the level, never a line by itself.
+        StillOpen();
         s.NextStep();
     }
 
